Speed up coordinate lookups in StretchFromMatrixSink for geometries with many vertices. Today every coordinate goes back to the matrix's sorted list for its keys, up to two indexed reads through the list's Keys view each time, and that cost never falls however many coordinates one sink handles. Long geometries should get cheaper key reads, while a short geometry run against a large matrix must not become noticeably more expensive. Interpolated values, range checks and the exceptions for bad indexes must stay as they are. It is acceptable to require that the matrix stays unchanged while a sink uses it.

GetX and GetY both hand their coordinate to GetValue along with matrix.mX or matrix.mY. GetValue floors the coordinate to get i1, reads l.Keys[i1], and when there is a fraction and a following key it also reads l.Keys[i2] to interpolate. This probably runs twice for every vertex that passes through the sink, so it is the hot path of the class.

The arithmetic is trivial; the reads are the roundabout part. Each one fetches the Keys property of a SortedList, then calls an indexer through the IList interface, which does its own range check before it reaches the stored key. All of that ends in one double taken from an ordered sequence. A plain double array gives the same answer with a direct element access, and for a fractional coordinate the saving applies twice.

The obvious move is to copy both key lists in the constructor, and I decide against it. A copy costs time and memory in proportion to the number of keys, whatever the size of the geometry. If a sink is created per geometry, which is probably common, a point or a small polygon would copy a whole large matrix to make a handful of reads, and would end up slower than today. The copy has to be earned first.

So each axis counts its lookups and keeps reading from the list until it has served as many as it has keys. Only the next lookup makes the copy. By then the sink has already done list work on the order of the key count, so the bulk copy adds at most a cost of similar scale, and everything after it benefits. The two axes count separately because mX and mY can differ in length. A count is crude compared with a measured threshold, but it adapts to the matrix and needs no tuning constant.

I keep one interpolation routine instead of writing a second one for arrays. GetValue still computes i1, i2 and r as it does now and still applies the same formula in the same order; only the source of each key changes, through a small helper that picks the array when there is one. Two copies of the formula could drift apart, and this code has to give the same number before and after the switch. I also leave the Math.Floor and Convert.ToInt32 step alone: a bare cast would be a little cheaper, but Convert throws on NaN and on values too large for an int, and a cast does not.

Take an axis with keys 0, 10, 20, 30 and the coordinate 2.25. Under the present lines i1 is 2 and r is 0.25, the list is read at 2 and 3, and the result is 0.75 * 20 + 0.25 * 30 = 22.5, on the first call and on the thousandth. Under the new lines the first four lookups do exactly that, the fifth copies the four keys, and from there on 20 and 30 come from the array. The result is still 22.5.

Bad indexes need care, because an array and a SortedList complain differently. On the same axis a coordinate of 4 gives i1 = 4, and today the Keys indexer throws ArgumentOutOfRangeException; a raw array read would throw IndexOutOfRangeException instead. The helper therefore uses the array only for an index inside it and sends anything else to l.Keys, so the exception is the same one. A coordinate of 3.5 still returns 30, since i2 = 4 is not below l.Count and the fraction is ignored. An empty list makes an empty array at once, and the read then falls through to the list and throws as before.

The real trade is freshness. Today a key inserted into the matrix halfway through would be picked up by the next lookup; after the copy it might not be. The matrix is probably complete before any sink reads from it, since shifting the keys under a running geometry would distort it anyway, but that should be checked where the matrix is built. I state the requirement in a comment on the new fields. Each sink also holds up to eight bytes per key and axis once it has copied, which goes away with the sink.

A test should push more coordinates through one sink than the axis has keys, and compare every output with the value worked out by hand, so that both sides of the switch and the switch itself are covered. It should repeat the last-key case, a negative index, an index equal to the key count and NaN, both before and after the copy, and pin the exception types. I have no timings, so the gain is worth measuring with one long line and with many single points against a large matrix.

@@ -14,6 +14,12 @@
     {
         private IGeometrySink target;
         private StretchMatrix matrix;
+        // Plain copies of the matrix keys, null until an axis has been looked up as many times as it
+        // has keys. They are never refreshed: the matrix must not change while the sink is in use.
+        private double[] keysX;
+        private double[] keysY;
+        private int lookupsX;
+        private int lookupsY;
 
         public StretchFromMatrixSink(IGeometrySink target, StretchMatrix matrix) {
             this.target = target;
@@ -21,7 +27,7 @@
         }
 
         private double GetX(double x) {
-            double v = GetValue(x, matrix.mX);
+            double v = GetValue(x, matrix.mX, ref keysX, ref lookupsX);
             // The interpolated value must lie within the matrix bounds, inclusive at both ends.
             if (v < matrix.x1 || v > matrix.x2) {
                 throw new Exception("Error inesperado. Valor fuera de rango");
@@ -30,25 +36,49 @@
         }
 
         private double GetY(double y) {
-            double v = GetValue(y, matrix.mY);
+            double v = GetValue(y, matrix.mY, ref keysY, ref lookupsY);
             if (v < matrix.y1 || v > matrix.y2) {
                 throw new Exception("Error inesperado. Valor fuera de rango");
             }
             return v;
         }
 
-        private double GetValue(double v, SortedList<double, object> l) {
+        // Counts a lookup and, once an axis has had as many as it has keys, copies them to an array.
+        // Waiting until then keeps a short geometry from paying for the copy of a large matrix.
+        private void PrepareKeys(SortedList<double, object> l, ref double[] keys, ref int lookups) {
+            if (keys != null) {
+                return;
+            }
+            if (lookups < l.Count) {
+                lookups++;
+                return;
+            }
+            double[] copy = new double[l.Count];
+            l.Keys.CopyTo(copy, 0);
+            keys = copy;
+        }
+
+        private double GetKey(SortedList<double, object> l, double[] keys, int i) {
+            if (keys != null && i >= 0 && i < keys.Length) {
+                return keys[i];
+            }
+            // Also reached with an index outside the copy, so that Keys throws for it as usual.
+            return l.Keys[i];
+        }
+
+        private double GetValue(double v, SortedList<double, object> l, ref double[] keys, ref int lookups) {
+            PrepareKeys(l, ref keys, ref lookups);
             // With keys 0, 10, 20, 30 and v = 2.25: i1 = 2, r = 0.25, p = 0.75 * 20 + 0.25 * 30 =
             // 22.5.
             int i1 = Convert.ToInt32(Math.Floor(v));
             int i2 = i1 + 1;
             double r = v - i1;
-            double p = l.Keys[i1];
+            double p = GetKey(l, keys, i1);
             // At the last key (i1 = Count - 1) the fraction is ignored and that key is returned; a
             // negative index or one at or past Count throws from Keys.
             if (r > 0 && (i2) < l.Count) {
                 p = (1 - r) * p;
-                p += r * l.Keys[i2];
+                p += r * GetKey(l, keys, i2);
             }
             return p;
         }
